While the role head background panel is open, its list is fixed at whatever was visible when it opened. A hidden background should appear once the player holds its unlock item or owns it, but today the panel must be closed and reopened. Please make the list follow bag and ownership changes while open, without rebuilding when nothing visible changed or dropping the listed entry the player is looking at. The highlighted row must also always match the entry whose details are drawn, even if its row was off screen, and the use button must act on that entry.

The list the scroller shows is produced by a filter over the model's entries. An entry passes if IsHiding is 0 or it is owned; otherwise it passes only while NumOf for its itemId is above zero. So the result depends on two things that can change while the panel is open: the bag and ownership. Yet the filter runs only from Show, and OnBagUpdate redraws the red point and nothing else.

Take three entries in model order, A, H and B, where A and B have IsHiding 0 and H has IsHiding 1, isGet false and a bag count of 0. Show builds A, B. If the player then receives one unlock item for H, the bag event fires, the red point is recomputed for the selection, and the list is still A, B. With the new behaviour the same event collects A, H, B, sees that it differs from what is shown, and hands the scroller a count of 3.

The ownership event has the same gap. OnRoleHeadBgFashionDataUpdate redraws cost, attributes, filled stars and red point, but an entry that has just become owned passes the filter for a new reason, and nobody asks the filter again. Both handlers therefore need the list check. The handler for the entry in use can stay as it is, since by its name it reports which background is worn, and that is not an input to the filter.

Rebuilding while open makes an existing weakness in the selection matter much more. The selection is held in three places: the model, _currentFashionItemInfo and _currentFashionItem. DefaultSelectView is meant to bring the last two into line with the model, but it looks the entry up in _showFashionItemMap and returns early if that row has not been bound, leaving the old values alone.

That already goes wrong without any live refresh. The window keeps one panel object and calls Show and Hide on it. Suppose the player selects X, closes the panel, and the model falls back to its default D. On the next Show, if D's row is not bound, _currentFashionItemInfo is still X. The bind callback lights X's row, the details are drawn for D, and scrolling down to D does not light it, because the callback compares against X.

The use button has a related fault. Its first check is on _currentFashionItemInfo, while the rest of the handler reads the model. On a first Show where the default entry's row is not bound, the field is null and the click silently does nothing, although the panel is showing a perfectly good selection. Checking the model's selection instead puts the guard on the same object the request is made for.

I could patch DefaultSelectView to assign _currentFashionItemInfo before its early return. That would let D's row light when it is scrolled to, but it would leave X's row lit and keep copies that every path has to synchronise, and I am about to add another path. The model already has to hold the selection for the draw methods, so I prefer to drop both copies and the ID map, and have each row ask whether its info is the model's selection.

With that rule the bind callback becomes short: assign the info, then call Select with the result of the comparison. A recycled view that was lit for its previous entry is turned off by the same call that would light it for the selected one. A row bound late, or only after scrolling, comes out right without anyone remembering it.

Clicks and rebuilds also need to update rows that are already bound, so one method walks the views in _showFashionItemDic and applies the same comparison. There is one view per recycled transform, so the walk should be small. It also copes with a pooled transform that is idle but still carries an old info: it may be marked selected too, but the next change clears every view, so no visible row is left lit. Remembering a single current view would not give that guarantee.

The click callback's early return now compares entries rather than views. Clicking the row of the selected entry does nothing, as before when that row was the remembered one. The difference is the case where no row had been remembered: that click used to redraw the same details, and now it returns, which loses nothing because those details are already on screen.

The live refresh has to be careful about the selected entry itself. If H is selected and unlocking spends its only item, the bag event may arrive before the ownership data. At that moment H has a count of 0 and isGet false, so the plain filter would take it out from under the player and then put it back. I pass the selected entry as one to keep, provided it is already in the shown list. That condition matters, because a refresh should not introduce a selection the filter left out at opening. Show passes null, so the opening rule is exactly today's.

Bag events are probably frequent and mostly irrelevant here, so the refresh collects into a scratch list and compares it with the shown one before touching the scroller. I compare entry by entry, not just by count, because one hidden entry can leave as another arrives, and because the model's order could change. With A, B shown and a bag event about some unrelated item, the new list is A, B again and only the red point is redrawn. The shown list is filled before the count is passed on, since the bind callback indexes into it.

What I still have to check is how GridScroller treats UpdateItemCount when the player has scrolled, particularly when the count shrinks near the end. Show already makes the same call with whatever count the filter gives, so the call itself is nothing new, but a jump to the top would be more noticeable mid-browse. Since it happens only when the visible entries differ, I think that is acceptable even in the worse case.

A test should pin the following: a hidden entry appears on a bag event when its count goes from 0 to 1, and on an ownership event with a count of 0; an unrelated bag event triggers no UpdateItemCount; a selected hidden entry survives its count falling to 0, and goes on the next refresh once another entry is selected if it is still unowned. For the selection, reopening with an unbound default must light no other row, must light the default when it is bound, and must let the use button act on it.

@@ -6,7 +6,8 @@
  * method read it, and Show expects it to be set before it runs. Show must first rebuild the list,
  * then refresh the scroller, then restore the highlight, then draw, and last register the event
  * handlers. Hide removes those handlers and resets the model's default selection. Bag and
- * head-background data events re-run the cost, attribute, star and red-point refreshes.
+ * head-background data events re-run the cost, attribute, star and red-point refreshes, and bag
+ * and ownership changes also rebuild the list when the visible entries differ.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,10 @@
     /// </summary>
     private GridScroller _rightGridScroller = null;
     /// <summary>
-    /// The row view currently drawn as selected. Because rows are recycled, it is cleared when its
-    /// transform gets rebound to a different entry.
-    /// </summary>
-    private RoleHeadBgItemView _currentFashionItem = null;
-    /// <summary>
-    /// The selected entry itself, kept apart from the view so the highlight can be found again when
-    /// a recycled row shows it later.
-    /// </summary>
-    private RoleHeadBgItemInfo _currentFashionItemInfo = null;
-    /// <summary>
     /// One view wrapper per recycled row transform, created the first time the transform is bound
     /// and reused afterwards.
     /// </summary>
     private Dictionary<Transform, RoleHeadBgItemView> _showFashionItemDic = new Dictionary<Transform, RoleHeadBgItemView>();
-    /// <summary>
-    /// Maps a config ID to the row view last bound to it. It is cleared in UpdateFashionList and
-    /// refilled as rows bind, and DefaultSelectView uses it to find the selected row.
-    /// </summary>
-    private Dictionary<int, RoleHeadBgItemView> _showFashionItemMap = new Dictionary<int, RoleHeadBgItemView>();
 
     //属性面板
     private GameObject _attriItemTemplateGo = null;
@@ -97,6 +83,11 @@
     /// OnRightScrollChange.
     /// </summary>
     private List<RoleHeadBgItemInfo> _fashionItemInfoList = new List<RoleHeadBgItemInfo>();
+    /// <summary>
+    /// Scratch list for RefreshFashionList, compared with the shown entries before they are
+    /// replaced.
+    /// </summary>
+    private List<RoleHeadBgItemInfo> _visibleItemInfoList = new List<RoleHeadBgItemInfo>();
     /// <summary>
     /// Scratch list reused for every attribute row in UpdateAttriItemView, cleared before each
     /// fill.
@@ -223,7 +214,7 @@
     {
         // Using a background requires a selection and ownership; an unowned entry gets error tip
         // 400005 instead of a request.
-        if (_currentFashionItemInfo == null)
+        if (_fashionModel.curSelectFashionRoleHeadBgItemInfo == null)
         {
             return;
         }
@@ -262,40 +253,12 @@
 
         fashionItemView = _showFashionItemDic[trans];
         // Example: after scrolling, transform T that showed index 2 is handed index 7. The same
-        // view is rebound to list[7], and the map entry for that config ID now points at T's view.
-        var roleHeadBgItemInfo = _fashionItemInfoList[index];
-        //我这地方是写的的里也不太好，但是如果不写的话我得全刷一遍，所以临时写个下
-        //服务器一般会主动推一条信息，可以在那里刷，但是走subject，还是有个生命周期问题
-        if (_showFashionItemMap.ContainsKey(roleHeadBgItemInfo.cfg.ID))
-        {
-            _showFashionItemMap[roleHeadBgItemInfo.cfg.ID] = fashionItemView;
-        }
-        else
-        {
-            _showFashionItemMap.Add(roleHeadBgItemInfo.cfg.ID, fashionItemView);
-        }
-
-        fashionItemView.info = roleHeadBgItemInfo;
-
-        // The highlight is cleared first because a recycled view may still be lit for its previous
-        // entry. It is relit only if it now shows the selected entry. If it was the current view
-        // but now shows another entry, the reference is dropped so a later deselect does not touch
-        // the wrong row.
-        if (_currentFashionItemInfo != null)
-        {
-            fashionItemView.Select(false);
-            //区分效果
-            if (_currentFashionItemInfo == fashionItemView.info)
-            {
-                //相等
-                fashionItemView.Select(true);
-                _currentFashionItem = fashionItemView;
-            }
-            else if (_currentFashionItem == fashionItemView)
-            {
-                _currentFashionItem = null;
-            }
-        }
+        // view is rebound to list[7].
+        fashionItemView.info = _fashionItemInfoList[index];
+
+        // A recycled view may still be lit for its previous entry, so every bind sets the
+        // highlight again from the model's selection.
+        fashionItemView.Select(IsSelectedItemInfo(fashionItemView.info));
     }
 
     /// <summary>
@@ -305,31 +268,29 @@
     private void RoleHeadBgItemFashionClickCallback(BaseFashionItemView itemView)
     {
         var fashionItemView = itemView as RoleHeadBgItemView;
-        // Clicking the already selected row does nothing, which avoids redrawing.
-        if (_currentFashionItem != null && _currentFashionItem == fashionItemView)
+        // Clicking the already selected entry does nothing, which avoids redrawing.
+        if (IsSelectedItemInfo(fashionItemView.info))
         {
             //选中了同一个按钮，不需要进行响应
             return;
         }
 
-        if (_currentFashionItem != null)
-        {
-            _currentFashionItem.Select(false);
-        }
-
-        // The selection is pushed into the model because the button handlers and every Update
-        // method read it from there, not from this view.
-        _currentFashionItem = fashionItemView;
-        _currentFashionItemInfo = fashionItemView.info;
-        _fashionModel.curSelectFashionRoleHeadBgItemInfo = _currentFashionItemInfo;
+        // The selection is kept only in the model; the rows, the button handlers and every Update
+        // method read it from there.
+        _fashionModel.curSelectFashionRoleHeadBgItemInfo = fashionItemView.info;
+        UpdateSelectHighlight();
         UpdateView();
         UpdateCostView();
         UpdateAttriItemView();
     }
 
-    private void UpdateFashionItemInfoList()
-    {
-        _fashionItemInfoList.Clear();
+    /// <summary>
+    /// Fills result with the entries to show, in the model's order. keepInfo, when not null, is
+    /// included even if the visibility rule would leave it out.
+    /// </summary>
+    private void CollectVisibleItemInfos(List<RoleHeadBgItemInfo> result, RoleHeadBgItemInfo keepInfo)
+    {
+        result.Clear();
         var list = _fashionModel.roleHeadBgItemInfoList;
         for (int i = 0; i < list.Count; i++)
         {
@@ -337,22 +298,57 @@
             // Visible entries are those not flagged hidden or already owned. A hidden, unowned
             // entry is shown only while the bag holds at least one of its unlock item; for
             // example, IsHiding 1, isGet false and a count of 0 leaves it out.
-            if (info.cfg.IsHiding == 0 || info.isGet) _fashionItemInfoList.Add(info);
+            if (info.cfg.IsHiding == 0 || info.isGet || info == keepInfo) result.Add(info);
             else
             {
                 var itemId = info.cfg.itemId;
                 var itemCount = _bagModel.Pack.NumOf(itemId);
-                if (itemCount > 0)_fashionItemInfoList.Add(info);
-            }
-        }
+                if (itemCount > 0) result.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list while the panel is open, but only when the visible entries differ from
+    /// the shown ones, so an ordinary bag update leaves the scroller alone.
+    /// </summary>
+    private void RefreshFashionList()
+    {
+        // Spending the last unlock item could drop a hidden entry before its ownership arrives, so
+        // a listed entry stays for as long as it is selected.
+        var selectInfo = _fashionModel.curSelectFashionRoleHeadBgItemInfo;
+        var keepInfo = _fashionItemInfoList.Contains(selectInfo) ? selectInfo : null;
+        CollectVisibleItemInfos(_visibleItemInfoList, keepInfo);
+        if (IsSameAsShownList(_visibleItemInfoList))
+        {
+            return;
+        }
+
+        _fashionItemInfoList.Clear();
+        _fashionItemInfoList.AddRange(_visibleItemInfoList);
+        UpdateFashionList();
+        UpdateSelectHighlight();
+    }
+
+    private bool IsSameAsShownList(List<RoleHeadBgItemInfo> list)
+    {
+        if (list.Count != _fashionItemInfoList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != _fashionItemInfoList[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void UpdateFashionList()
     {
-        // Old ID-to-row links are dropped because the row bindings are rebuilt as the scroller
-        // binds rows for the new count. DefaultSelectView can only find rows bound by the time it
-        // runs.
-        _showFashionItemMap.Clear();
+        // The scroller only gets the count; OnRightScrollChange binds each row to its entry.
         _rightGridScroller.UpdateItemCount(_fashionItemInfoList.Count);
     }
 
@@ -585,34 +581,28 @@
         }
     }
 
-    private void DefaultSelectView()
-    {
-        // Restores the highlight for the model's current selection after the list is rebuilt. If
-        // that entry's row has not been bound, the previous selection fields are left unchanged.
-        var id = _fashionModel.curSelectFashionRoleHeadBgItemInfo.cfg.ID;
-        if(!_showFashionItemMap.ContainsKey(id))
-        {
-            return;
-        }
-        var firstFashionItem = _showFashionItemMap[id];
-        if (firstFashionItem != null)
-        {
-            if (_currentFashionItem != null)
-            {
-                _currentFashionItem.Select(false);
-            }
-            _currentFashionItem = firstFashionItem;
-            _currentFashionItemInfo = _currentFashionItem.info;
-            _currentFashionItem.Select(true);
-        }
+    private void UpdateSelectHighlight()
+    {
+        // Sets every known row from the model's selection. If the selected entry has no row yet,
+        // all rows go dark and OnRightScrollChange lights the right one when it is bound.
+        foreach (var fashionItemView in _showFashionItemDic.Values)
+        {
+            fashionItemView.Select(IsSelectedItemInfo(fashionItemView.info));
+        }
+    }
+
+    private bool IsSelectedItemInfo(RoleHeadBgItemInfo info)
+    {
+        return info == _fashionModel.curSelectFashionRoleHeadBgItemInfo;
     }
     #endregion
 
     #region Event
     private void OnBagUpdate(object obj)
     {
-        // Bag contents decide whether the unlock or upgrade cost is affordable, so only the red
-        // point needs redrawing.
+        // Bag contents decide which hidden entries are listed and whether the unlock or upgrade
+        // cost is affordable, so the list is checked and the red point redrawn.
+        RefreshFashionList();
         SetUnlockOrUpgradeRedPoint();
     }
     private void SetUnlockOrUpgradeRedPoint()
@@ -638,10 +628,12 @@
     }
     /// <summary>
     /// Unlike the using-data handler, this also redraws the filled stars, because the star level
-    /// can change; the background stars and name are left alone.
+    /// can change, and checks the list, because a newly owned entry may become visible; the
+    /// background stars and name are left alone.
     /// </summary>
     private void OnRoleHeadBgFashionDataUpdate(object obj)
     {
+        RefreshFashionList();
         UpdateCostView();
         UpdateAttriItemView();
         UpdateStarView();
@@ -651,8 +643,8 @@
 
     #region public 方法
     /// <summary>
-    /// The list is rebuilt before the scroller count is set, and rows are bound before
-    /// DefaultSelectView looks them up. Handlers are registered last, after the first full draw.
+    /// The list is rebuilt before the scroller count is set, and the highlight follows the model's
+    /// selection. Handlers are registered last, after the first full draw.
     /// </summary>
     public void Show()
     {
@@ -662,9 +654,9 @@
         }
 
         //数据
-        UpdateFashionItemInfoList();
+        CollectVisibleItemInfos(_fashionItemInfoList, null);
         UpdateFashionList();
-        DefaultSelectView();
+        UpdateSelectHighlight();
         UpdateView();
         UpdateCostView();
         UpdateAttriItemView();
